Several login tests in BootTests can pass although the login behaviour they describe never took place. The guest alert test ends in the state it started from, the returning user and Google tests accept the logged-out user number 0 as a match, and nothing shows that the restored player name was absent on the new install before login. Make these tests fail when the alert does not open, when nobody was really logged in, when a different account comes back, or when account or name is merely left over from the previous run. Keep every existing check.

The weakness is the same in each of these tests: they look at where the game ends up and not at whether it moved. CancelOnTheGuestAlertStaysOnLogin is the clearest case. It waits for the login view, taps the guest button, taps Cancel, waits, and then expects the login view with no popup and user number 0. That is also what a freshly started game shows, so the final checks cannot tell a cancelled alert from an alert that never opened.

Suppose the guest button does nothing. The last look gives "views: UILogin\npopups: \n" and the number is 0, so the present assertions both hold. Whether tapping Cancel on an absent alert fails by itself depends on the test driver, which I would have to check, and the test should not lean on it. If I keep the screen as it is between the two taps and require "popups: UIPopupAlert" in it, the same broken button gives a screen with an empty popup list and the test fails for the right reason.

ReturningUserLogsInByItself has a different hole. It stores the user number, restarts on the same data path and compares. The cancel test treats 0 as the logged-out number, so if the number were never filled in, the comparison would be 0 against 0 and would pass. With a check that the stored number is above 0, that input fails before the restart, while a number such as 7 still goes on to be compared as today. I also want the account type compared across the restart, because the claim is that the same account returns, and the type is part of that.

The Google test shares the zero problem in its own number comparison, and it has a subtler one as well. It sets the player name, saves, logs in again after a second start and waits until the name matches. If the second start kept the old game data in memory, the wait would be satisfied at once, with nothing fetched from the cloud. The test has to see that the name is not there once the login view is up and before the button is tapped. Only then does its later appearance say anything about the restore.

That check needs a point between the start and the login, and LoginWith does both in one go. I could pass a callback into it, or repeat its body inside the Google test, but the first hides the order of events and the second duplicates the waits. Splitting it is simpler: one helper starts the game and reaches the login view, another performs the login, and LoginWith calls the two in turn. The Facebook test keeps calling LoginWith as it does now, and the cancel test can use the starting helper in place of its own two lines.

The starting helper is also the natural place to require user number 0. Every test that goes through it then proves that the account it sees afterwards came from its own login and not from an earlier run in the same process. The three-second wait stays directly ahead of the login tap, and the condition that ends the login, main view or UIPopupDownload, is unchanged, so the timing of the logins stays as it is.

One assumption deserves care. Reading the player name at the login view requires the game data object to exist before anyone logs in. The user object is evidently readable in that state, since the cancel test reads it, and the game data hangs off the same AppData, so it is probably created alongside; this still has to be confirmed by running the test. I keep the final name check as a wait, because the restore may finish after the login helper returns.

After the second Google login I also repeat the account type and account ID checks made after the first. A matching number together with both of those pins the account properly. The name literal would now be needed three times, so I hold it in a local constant, which keeps the saved, absent and restored values from drifting apart.

@@ -80,11 +80,14 @@
 	{
 		Game.ToMain();
 		int nUserNo = App.user.nUserNo;
+		int nUserAcntType = App.user.nUserAcntType;
+		Assert.True(nUserNo > 0);
 
 		Game.Start(EngineHost.PersistentDataPath);
 		Game.WaitForScreen("m_textGold");
 
 		Assert.Equal(nUserNo, App.user.nUserNo);
+		Assert.Equal(nUserAcntType, App.user.nUserAcntType);
 		Assert.Contains("views: UIMain", Game.Do("look"));
 	}
 
@@ -92,12 +95,14 @@
 	[Fact]
 	public void CancelOnTheGuestAlertStaysOnLogin()
 	{
-		Game.Start();
-		Game.WaitFor(() => UILogin.current != null);
+		StartLoggedOut();
 		Game.Do("tap UILogin.OnBtnLoginGuest");
+		string strAlertScreen = Game.Do("look");
 		Game.Do("tap UIPopupAlert.OnBtnCancel");
 		Game.Do("wait 1");
 
+		// the end state equals the start state, so the alert must have been up in between
+		Assert.Contains("popups: UIPopupAlert", strAlertScreen);
 		Assert.Contains("views: UILogin\npopups: \n", Game.Do("look"));
 		Assert.Equal(0, App.user.nUserNo);
 	}
@@ -109,14 +114,21 @@
 		LoginWith("tap UILogin.OnBtnLoginGoogle");
 		Assert.Equal(UserData.ACCOUNT_TYPE_GOOGLE, App.user.nUserAcntType);
 		Assert.Equal("tester@example.com", App.user.strUserAcntID);
-		App.game.strPlayerName = "하늘";
+		const string strSavedName = "하늘";
+		App.game.strPlayerName = strSavedName;
 		App.game.SaveData(true);
 		int nUserNo = App.user.nUserNo;
+		Assert.True(nUserNo > 0);
 		Game.Do("wait 1");
 
-		LoginWith("tap UILogin.OnBtnLoginGoogle");
+		// the new install must not know the name before the login brings it back
+		StartLoggedOut();
+		Assert.NotEqual(strSavedName, App.game.strPlayerName);
+		Login("tap UILogin.OnBtnLoginGoogle");
 		Assert.Equal(nUserNo, App.user.nUserNo);
-		Game.WaitFor(() => App.game.strPlayerName == "하늘");
+		Assert.Equal(UserData.ACCOUNT_TYPE_GOOGLE, App.user.nUserAcntType);
+		Assert.Equal("tester@example.com", App.user.strUserAcntID);
+		Game.WaitFor(() => App.game.strPlayerName == strSavedName);
 	}
 
 	// J06: Facebook login
@@ -129,10 +141,23 @@
 		Assert.True(App.user.nUserNo > 0);
 	}
 
-	private static void LoginWith(string a_strCommand)
+	// starts a new install up to the login view, with no account left from an earlier run
+	private static void StartLoggedOut()
 	{
 		Game.Start();
 		Game.WaitFor(() => UILogin.current != null);
+		Assert.Equal(0, App.user.nUserNo);
+	}
+
+	private static void LoginWith(string a_strCommand)
+	{
+		StartLoggedOut();
+		Login(a_strCommand);
+	}
+
+	// logs in from the login view, until the main view or UIPopupDownload is up
+	private static void Login(string a_strCommand)
+	{
 		Game.Do("wait 3");
 		Game.Do(a_strCommand);
 		Game.WaitFor(() => UIMain.current != null || Game.Do("look").Contains("popups: UIPopupDownload"));
